The select statements offered for tblAMSMsage always cover the whole table. Code that only wants the rows where ZeitwertVersendet is still empty has to read everything or patch a where clause onto the text itself. Please offer a ready query for those open rows, oldest Zeitwert first, with an optional upper limit on Zeitwert supplied as a query parameter. The existing queries must keep their text.

The class describes tblAMSMsage and hands out select text for it, but that text has no way to narrow the rows. The summary on fktGetAlternateSqlQuery says it plainly: the same text as fktGetSqlQuery, the full column list and then the from clause, with no joins or filter. ZeitwertVersendet can be empty, and the rows where it is empty are probably the ones still waiting to be processed. Anyone after those rows must fetch the rest too, or glue a condition onto the returned string and know how it ends.

I add a separate method, fktGetOpenSqlQuery, instead of another optional argument on the existing builders. fktGetAlternateSqlQuery already takes addAufGwWhere and param, and a signature of that shape is probably shared with similar classes and may be called in a uniform way, possibly by reflection. An extra argument would still compile for ordinary calls but could upset a delegate or a reflective call, and so could an overload under the same name. A new name avoids both. The method starts from fktGetSqlQuery, so the column list still comes from the table definition and is not written out again.

For the upper limit I follow the convention of eeAufGwPlaceholder, which holds "@AufGwID" as a public field. The new eeZeitwertPlaceholder holds "@Zeitwert", and addZeitwertWhere decides whether the condition is written. The caller binds the value, so no date has to be formatted into the SQL text. I prefer that to comparing with the database clock, because nothing here says which clock Zeitwert follows. The flag defaults to false, since a statement that mentions an unbound parameter would fail when it runs.

Take three rows: Zeitwert 08:00 with ZeitwertVersendet empty, 09:00 with it filled, and 10:00 with it empty. Today's text ends in "from tblAMSMsage " and returns all three in no promised order. The plain new call adds "where tblAMSMsage.ZeitwertVersendet is null " and the ordering, giving 08:00 and then 10:00. With addZeitwertWhere set to true and @Zeitwert bound to 09:30, only the 08:00 row is left. The limit is inclusive, so binding 10:00 returns both open rows. Rows that share a Zeitwert are ordered by ID_AMSMs, which keeps repeated reads in the same sequence.

The opening comment speaks of both query builders and of a single parameter name, and neither wording holds once there is a third query and a second placeholder, so I reword it. A test should pin the complete text for both values of the flag, above all the spaces where the clauses meet, and check that @Zeitwert appears only when asked for. It should also confirm that the three columns named in the new clauses exist in the table definition, because those names are literals and would not follow a rename there. The two existing queries should be compared with their present text as well.

@@ -1,10 +1,11 @@
 /*
  * Describes the tblAMSMsage table as rows of a table-definition DataSet and builds a select
  * statement from that description. fktGetTableDef fills the Tab, Col and Ref tables of a new
- * zClassDsEmptyTableDef with one table row, five column rows and one foreign key to tblAMsgS. Both
- * query builders call fktGetTableDef and read the column names back out of Col. A column added to
- * the definition therefore shows up in the select list with no other change. The static fields
- * hold the referenced table list and a parameter name.
+ * zClassDsEmptyTableDef with one table row, five column rows and one foreign key to tblAMsgS.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery call fktGetTableDef and read the column names back
+ * out of Col. A column added to the definition therefore shows up in the select list with no
+ * other change. fktGetOpenSqlQuery narrows the text of fktGetSqlQuery to the rows without a
+ * ZeitwertVersendet. The static fields hold the referenced table list and two parameter names.
  */
 using System;
 using System.Data;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Selects the same columns as fktGetSqlQuery, but only the rows whose ZeitwertVersendet is
+        /// still empty, oldest Zeitwert first. With addZeitwertWhere the rows are also limited to
+        /// those with a Zeitwert up to and including the value of eeZeitwertPlaceholder, which the
+        /// caller then has to supply as a query parameter.
+        /// </summary>
+        public static string fktGetOpenSqlQuery(bool addZeitwertWhere = false)
+        {
+            // The text ends with a space after the table name, so the where clause can follow directly.
+            string sqlQuery = fktGetSqlQuery();
+
+            sqlQuery += "where tblAMSMsage.ZeitwertVersendet is null ";
+            if (addZeitwertWhere)
+                sqlQuery += "and tblAMSMsage.Zeitwert <= " + eeZeitwertPlaceholder + " ";
+
+            // Several rows can share one Zeitwert, the key keeps their order repeatable.
+            sqlQuery += "order by tblAMSMsage.Zeitwert, tblAMSMsage.ID_AMSMs ";
+            return sqlQuery;
+        }
+
+        /// <summary>
         /// Produces the same text as fktGetSqlQuery: the full column list of tblAMSMsage, then the
         /// from clause, with no joins or filter.
         /// </summary>
@@ -173,6 +194,8 @@
 
         // Formatting   -----------------------------------------------------------------------------------------------------------
         public static string eeAufGwPlaceholder = "@AufGwID";
+        // Parameter name for the upper limit of Zeitwert in fktGetOpenSqlQuery
+        public static string eeZeitwertPlaceholder = "@Zeitwert";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
     }
